The skill tests barely check recharging. Only the R test exercises it. After five GameTimer ticks it checks that the four skill icons are visible again and that R clears the field. Nothing checks that Q, W and E actually work again after a recharge. Nothing checks that a recharge gives exactly one charge rather than unlimited use, that no skill comes back before the fifth tick, or that the cycle repeats. A regression in any of these would pass unnoticed. The tests should pin down all of these for each of the four skills.

Each skill test follows the same pattern. It presses the key once, checks the effect, presses the key again and checks that the spent charge blocks the second use. Q checks that speed goes from 3 to 6 and that a second Q leaves it at 6. W gets exactly one barrier from two presses. E clears near enemies and enemy bullets and fires a 24-bullet ring, and a second E leaves a new near enemy alone. R clears everything once and then leaves a fresh Z wave of three enemies.

The only test that reaches the recharge is the R test. It calls GameTimer_Tick five times. Then it checks that sr, sq, sw and se are all visible. Then it clears enemies and presses R once more, expecting both lists empty.

That covers two things: the icons come back, and R works a second time. The rest of the recharge contract is unchecked. Q, W and E are never used after a recharge, so the icon could come back while the skill's own flag stays spent. Visible icons do not prove the skills work, because the icon and the flag that gates the skill are probably set separately. Nothing checks that a recharged skill is spent again after one use. A recharge that accidentally left a skill permanently available would still pass every current test. Nothing checks that four ticks are not enough, and nothing checks a second cycle.

I want every skill test to carry on past its single use into one recharge cycle. Each should show that the skill works exactly once more and is then spent again. A separate test should pin down the timing for all four skills together.

I keep each skill's post-recharge check inside that skill's own test rather than writing one large recharge test. Each test already holds the lists, the enemies and the barrier it needs. Continuing there also makes the before and after comparison plain.

For Q, the test currently ends with speed back at 3 after the fourth skillQ tick. I add five GameTimer_Tick calls and expect sq visible. Then Q should give speed 6 and hide sq, and a second Q should leave 6. Four more skillQ ticks should bring the speed back to 3.

So the values run 3, then 6 after the first Q, 3 after four skillQ ticks, and 6 again after the recharge and Q. A second Q at that point must not give 12. This rests on the skillQ tick counter starting over with each use. That is probably so, because the handler seems to count its own ticks to the fourth. If it is not so, the test exposes it, which is the point.

W currently keeps a reference named barrier and shows that an enemy bullet inside it disappears. After the recharge I cannot simply expect a count of 2. GameTimer might also age or remove barriers; I have not checked whether it does. So I take the count of skill_barrier before the next W and expect exactly one more after it. I expect the last barrier not to be the same object as the first, and a further W to leave the count unchanged.

A bullet placed inside the new barrier must then be removed at the next collision tick, just as with the first one. I count with the Linq Count() extension rather than a Count property. The current test only shows that skill_barrier is enumerable, through Assert.Single, and System.Linq is already imported.

E ends today with a near enemy at 60 px above the ship still in the list and the player bullet count still 24. After five GameTimer ticks, se should be visible. Pressing E should then remove that same enemy and raise the bullet count from 24 to 48, which is a second ring of 24, and se should be hidden again. A newly placed near enemy should then survive another E, with the count staying at 48.

That 48 assumes GameTimer_Tick adds no player bullets. This is probably true, since player bullets come from shooting, the pickups and the skills. I avoid asserting the score here. The R test clears enemies after its GameTimer ticks, which suggests the game timer may spawn enemies. E could then clear some of those too and change the score by an unknown amount.

The R test already reaches the recharged R. After that final R, I press Z and R again and expect the three new enemies to stay and sr to be hidden. This reuses the spent-R check the test already makes once, now after a recharge.

The timing gets its own test. It spends all four skills, runs four GameTimer ticks, and expects every icon still hidden. It also clears enemies, presses Z and then R, and expects all three enemies to stay, so R is shown to be really spent and not merely missing its icon. The fifth tick must make all four icons visible. Running the whole round twice checks that recharging happens again on the tenth tick and is not a one-off.

In each round I tick skillQ four times right after Q. Otherwise the second round's Q would press on a speed that is still doubled. That would test something unrelated to recharging.

The header comment describes the skills as having "their recharge". I extend it to say that the recharge must give each skill exactly one new charge on every fifth GameTimer tick, so the comment matches what the tests now demand.

No existing check is dropped or loosened. Every new step comes after the assertions already in place, and besides Last, Assert.NotSame and Assert.DoesNotContain it uses only calls the file already makes: Press, Tick with a count, Get, the skill icon fields, Bullet and Enemy constructors, and speed.

@@ -2,7 +2,8 @@
  * Plays the ship's side of the game through Form1's private handlers. The tests cover arrow-key
  * movement within the field limits, shooting by power level, hits and drops, the pickup types and
  * their caps, losing lives under invincibility, and the four one-charge skills Q, W, E and R with
- * their recharge. Each test opens its own shown Form1 and disposes it at the end.
+ * their recharge, which must give each skill exactly one new charge on every fifth GameTimer tick.
+ * Each test opens its own shown Form1 and disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,18 @@
                 // The fourth skillQ tick puts the speed back to 3.
                 f.Tick("skillQ_Tick");
                 Assert.Equal(3, f.speed);
+
+                // GameTimer's fifth tick gives Q one new charge, so Q doubles the speed once more,
+                // and a second Q finds that charge spent instead of doubling again.
+                f.Tick("GameTimer_Tick", 5);
+                Assert.True(f.sq.Visible);
+                f.Press(Keys.Q);
+                Assert.Equal(6, f.speed);
+                Assert.False(f.sq.Visible);
+                f.Press(Keys.Q);
+                Assert.Equal(6, f.speed);
+                f.Tick("skillQ_Tick", 4);
+                Assert.Equal(3, f.speed);
             }
         }
 
@@ -217,6 +230,22 @@
                 List<Bullet> enemyBullets = f.Get<List<Bullet>>("CollisionBullets");
                 // An enemy bullet inside the barrier is removed at the next collision tick.
                 new Bullet(enemyBullets, barrier.posX + 5, barrier.posY + 5, 0, 0, 1, 0, 0);
+                f.Tick("CollisionDetect_Tick");
+                Assert.Empty(enemyBullets);
+
+                // GameTimer's fifth tick gives W one new charge: the next W places one more
+                // barrier, which blocks as the first did, and a further W adds none.
+                f.Tick("GameTimer_Tick", 5);
+                Assert.True(f.sw.Visible);
+                int placed = f.mainCharacter.skill_barrier.Count();
+                f.Press(Keys.W);
+                Barrier second = f.mainCharacter.skill_barrier.Last();
+                Assert.NotSame(barrier, second);
+                Assert.Equal(placed + 1, f.mainCharacter.skill_barrier.Count());
+                Assert.False(f.sw.Visible);
+                f.Press(Keys.W);
+                Assert.Equal(placed + 1, f.mainCharacter.skill_barrier.Count());
+                new Bullet(enemyBullets, second.posX + 5, second.posY + 5, 0, 0, 1, 0, 0);
                 f.Tick("CollisionDetect_Tick");
                 Assert.Empty(enemyBullets);
             }
@@ -249,6 +278,20 @@
                 f.Press(Keys.E);
                 Assert.Contains(near, enemies);
                 Assert.Equal(24, bullets.Count);
+
+                // After the recharge E has its charge back, so the same enemy is cleared and a
+                // second ring of 24 bullets is fired.
+                f.Tick("GameTimer_Tick", 5);
+                Assert.True(f.se.Visible);
+                f.Press(Keys.E);
+                Assert.DoesNotContain(near, enemies);
+                Assert.Equal(48, bullets.Count);
+                Assert.False(f.se.Visible);
+                // One more E finds the new charge spent.
+                near = new Enemy(enemies, f.mainCharacter.posX, f.mainCharacter.posY - 60, 40, 40, 0, 0, 5);
+                f.Press(Keys.E);
+                Assert.Contains(near, enemies);
+                Assert.Equal(48, bullets.Count);
             }
         }
 
@@ -281,6 +324,45 @@
                 f.Press(Keys.R);
                 Assert.Empty(enemyBullets);
                 Assert.Empty(enemies);
+
+                // The recharge restores one charge only, so the three enemies of the next Z wave
+                // stay after another R.
+                f.Press(Keys.Z);
+                f.Press(Keys.R);
+                Assert.Equal(3, enemies.Count);
+                Assert.False(f.sr.Visible);
+            }
+        }
+
+        [Fact]
+        public void GameTimerRechargesSpentSkillsOnEveryFifthTickOnly() {
+            using (Form1 f = Game.Open()) {
+                List<Enemy> enemies = f.Get<List<Enemy>>("enemies");
+                for (int round = 0; round < 2; round++) {
+                    // Q runs out before the other skills are spent, so a later Q never doubles a
+                    // speed that is still doubled.
+                    f.Press(Keys.Q);
+                    f.Tick("skillQ_Tick", 4);
+                    f.Press(Keys.W);
+                    f.Press(Keys.E);
+                    f.Press(Keys.R);
+                    Assert.False(f.sq.Visible || f.sw.Visible || f.se.Visible || f.sr.Visible);
+
+                    // Four ticks are not yet a fifth second, so every skill stays spent and R
+                    // leaves a fresh Z wave alone.
+                    f.Tick("GameTimer_Tick", 4);
+                    Assert.False(f.sq.Visible || f.sw.Visible || f.se.Visible || f.sr.Visible);
+                    enemies.Clear();
+                    f.Press(Keys.Z);
+                    f.Press(Keys.R);
+                    Assert.Equal(3, enemies.Count);
+
+                    // The fifth tick recharges all four, and the second round checks that the
+                    // tenth tick does it again.
+                    f.Tick("GameTimer_Tick");
+                    Assert.True(f.sq.Visible && f.sw.Visible && f.se.Visible && f.sr.Visible);
+                    enemies.Clear();
+                }
             }
         }
     }
